The AKB help panel appears and vanishes in a single frame, which looks abrupt and gives no hint of where it came from or went. It should grow into view when shown and shrink away when hidden, quickly, and also while the game's time scale is zero. Closing it halfway through opening should turn it round smoothly. The length should be adjustable in the Inspector, with zero giving today's instant switch. The shared open flag must still change at once, and further clicks on the close button while the panel is shrinking should be ignored.

OnShowDialogHelpAKB does two things today: it writes a scale of one or zero straight to the RectTransform of PanelDialogShowInfoAKB, then stores the state in gl.OnShowDialogHelpAKB_st. There is nothing between the two sizes, so the panel is either absent or full size from one frame to the next. Update is empty, so the component already has a per-frame hook that does no work.

Scale is already how this panel is hidden, which makes it the natural thing to animate. Deactivating the object or fading it would bring in a second notion of hidden, and the summary on the method says the scale approach is chosen so that GameObject.Find can still reach the panel. I keep that: the resting values stay exactly one and zero, and only the path between them changes.

The flag has to stay immediate. GetOnShowDialogHelpAKB and OnCloseOnShowDialogHelpAKB sit on top of it, and other scripts holding CsGlobals probably read it to decide whether a dialog is open. If it waited for the panel to finish shrinking, such a script would believe the dialog is still open for several frames. So the method fetches the RectTransform, sets the flag, and then either starts the movement or jumps to the end. Fetching comes first, as the scale write does now, so a missing panel still fails before the flag is touched.

For the movement I use Mathf.MoveTowards in Update, taking the panel's present scale as the starting point and the flag as the target. A coroutine would also work, but it would have to be stopped and restarted whenever the direction changes. Reading both values each frame makes reversal free. It also suits the possibility that the script sits on more than one button: two instances moving the panel at once still agree on the target, and the worst outcome is a faster animation.

With the default duration of 0.15 seconds and frames of 0.06 seconds, each frame moves the scale by 0.4. Showing a hidden panel under the present lines gives 1 immediately; under the new lines it gives 0.4, 0.8 and then 1, because the last step is clamped to the target. Hiding a full-size panel gives 0 immediately today, and 0.6, 0.2 and 0 afterwards. If the close arrives when the panel has reached 0.8, the next frame brings it to about 0.4 rather than snapping it anywhere. In all these cases the flag has its final value as soon as the call returns.

I use Time.unscaledDeltaTime because a help panel is a likely thing to open while the game is paused. With the ordinary delta and a time scale of zero, the step would be zero and the panel would never appear, although the flag would say it is open. The instant switch has no such weakness today, so the animated one must not introduce it.

Shrinking over several frames creates a situation that cannot arise now: the close button can still be hit after closing has begun. Without a check, a second click would play the sound again for a panel that is already leaving. The click handler therefore returns early when this component is animating and the flag is already false. I do not test the flag alone, since a panel that is visible in the scene before anything has set the flag closes on a click today, and that should go on working.

Because the movement depends on Update, a component that is inactive or disabled could never finish it. OnShowDialogHelpAKB applies the final scale directly in that case, and does the same when animationTime is zero or less, which also keeps the division in Update safe for that setting. If the component is disabled halfway, OnDisable completes the move so the panel is not left at some partial size. It checks panelRect first, because the panel may already be destroyed when a scene unloads.

A test should pin down that the flag flips within the call, that the scale ends at exactly one or zero, that a close during opening never jumps back to full size, that the animation completes with a time scale of zero, and that a second click during closing plays no sound. Anything that inspects the panel's scale right after hiding it would now see a value above zero; I doubt such code exists, but it still has to be checked. The comments that promise an immediate hide need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Closes the help panel named AKB when its close button gets a left click. It plays the shared
  * click sound and then hides the panel. Start finds the shared CsGlobals and ScriptSound objects
  * in the scene, and the show and hide methods rely on them. The panel's visible flag is kept in
- * CsGlobals, so any script holding that object sees the same state.
+ * CsGlobals, so any script holding that object sees the same state. The flag changes at once,
+ * while the panel itself grows or shrinks to match it over the next few frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,19 @@
     CsGlobals gl;
     ScriptSound ScriptSound;
 
+    // Seconds the panel takes to grow or shrink fully; zero or less switches it instantly.
+    public float animationTime = 0.15f;
+    // Set by OnShowDialogHelpAKB, and valid whenever isAnimating is true.
+    RectTransform panelRect;
+    bool isAnimating = false;
+
     public void OnPointerClick(PointerEventData eventData) {
         if (eventData.button == PointerEventData.InputButton.Left) {
             // The handler acts only when the assigned Button has this exact name, so the same
             // script on another button does nothing.
             if (button.name == "ButtonCloseDialogHelpAKB") {
+                // The button can still be hit while the panel shrinks; it is closing already.
+                if (isAnimating && !GetOnShowDialogHelpAKB()) return;
                 ScriptSound.PlaySoundClick();
                 OnShowDialogHelpAKB(false);
             }
@@ -47,18 +56,47 @@
         ScriptSound = GameObject.FindObjectOfType(typeof(ScriptSound)) as ScriptSound;
     }
 
-    void Update() {}
+    void Update() {
+        if (!isAnimating) return;
+        // Starting from the present scale lets a close during opening turn the panel round
+        // smoothly. Unscaled time keeps it moving while the game is paused.
+        float target = GetPanelTargetScale();
+        float scale = Mathf.MoveTowards(panelRect.localScale.x, target, Time.unscaledDeltaTime / animationTime);
+        SetPanelScale(scale);
+        if (scale == target) isAnimating = false;
+    }
+
+    void OnDisable() {
+        // Update no longer runs, so finish here rather than leave the panel at a partial size.
+        // The panel may already be destroyed when the scene unloads.
+        if (isAnimating && panelRect != null) FinishPanelAnimation();
+    }
+
+    float GetPanelTargetScale() {
+        return GetOnShowDialogHelpAKB() ? 1f : 0f;
+    }
+
+    void SetPanelScale(float scale) {
+        panelRect.localScale = new Vector3(scale, scale, scale);
+    }
+
+    void FinishPanelAnimation() {
+        isAnimating = false;
+        SetPanelScale(GetPanelTargetScale());
+    }
 
     /// <summary>
-    /// Shows or hides the panel by setting its scale to 1 or 0 rather than deactivating it, so the
-    /// object stays in the scene and GameObject.Find can still reach it.
+    /// Shows or hides the panel by moving its scale to 1 or 0 rather than deactivating it, so the
+    /// object stays in the scene and GameObject.Find can still reach it. The flag changes at once;
+    /// the scale follows in Update, or at once if this component cannot animate.
     /// </summary>
     public void OnShowDialogHelpAKB(bool state) {
-        if (state) gl.PanelDialogShowInfoAKB.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-        else gl.PanelDialogShowInfoAKB.GetComponent<RectTransform>().localScale = new Vector3(0f, 0f, 0f);
+        panelRect = gl.PanelDialogShowInfoAKB.GetComponent<RectTransform>();
         // Stored in CsGlobals, not in this component, so every script reading gl sees one shared
         // flag.
         gl.OnShowDialogHelpAKB_st = state;
+        if (isActiveAndEnabled && animationTime > 0f) isAnimating = true;
+        else FinishPanelAnimation();
     }
 
     public bool GetOnShowDialogHelpAKB() {
@@ -66,7 +104,7 @@
     }
 
     /// <summary>
-    /// Returns true only when the panel was open and has just been hidden; calling it on a closed
+    /// Returns true only when the panel was open and has just been told to hide; calling it on a closed
     /// panel changes nothing and returns false.
     /// </summary>
     public bool OnCloseOnShowDialogHelpAKB() {
